Adding a text watermark to a Words document silently skips some selected pages. A page that holds only a picture, only an empty paragraph, or a table followed by an empty paragraph stays unmarked, because only text outside a table counts as a place for the watermark. Every selected page on which an ordinary body paragraph starts should get exactly one watermark, even without such text. Pages that are marked today must keep their watermark where it is. It is fine if progress is raised more often while the remaining pages are handled. Pages with nothing but table content may stay unmarked.

The walk in AddWatermark visits only nodes of type Run. For each run it asks the LayoutCollector for the start page, and it inserts a clone of the template when that page is still in pages and WordsHelper.IsRunOutsideTable accepts the run. Each served page is taken out of pages, and the method returns when the list is empty. If the runs are exhausted first, the loop simply ends and whatever is left in pages is forgotten.

That is the cause of the gap. A run is a piece of text, so a page can be perfectly real and still have no run starting on it. An inline picture is a node of its own, and an empty paragraph has no children at all. The header comment even says that pages without such a run get no watermark. For a watermark this is a poor outcome, because the user selected the page and nothing signals that it was missed: AddWatermark returns void, and WordsSignTextDispatcher just calls it with the context and the options.

Take a document of three pages with all of them selected, where page 2 consists of one paragraph holding only an inline picture. Today the runs serve pages 1 and 3, pages still contains 2, and the method falls out of the loop with page 2 bare. With the new lines the walk goes on to the paragraphs. The picture's paragraph reports start page 2 and its parent is the body, so a clone is inserted in front of the picture, page 2 leaves the list and the method returns.

A second example is a page 4 filled by a table with an empty paragraph after it on the same page. The runs in the cells are presumably turned down by IsRunOutsideTable, so page 4 gets nothing now. Afterwards the empty paragraph qualifies, and since it has no first child, the builder moves to the paragraph itself. A page covered entirely by table rows still has no candidate and stays unmarked.

I keep runs first and use paragraphs only as a second choice. Walking paragraphs alone would be shorter, but it would move the anchor on pages that already work, and it would lose a page whose only text is a later run of a paragraph that began on the page before. With all runs offered before any paragraph, every page that has a suitable run is served by the same run as today. The paragraphs only see what is left.

To avoid a second copy of the sizing and insertion code, I feed both kinds of node through the existing loop. A small iterator yields the runs and then the paragraphs, and the loop body works on a Node instead of a Run. The collector can be asked about either kind. Only two decisions depend on the kind of node: whether it may carry the watermark, and where exactly the builder should move.

For paragraphs I require that the parent is the body. GetChildNodes with the deep flag also returns paragraphs from table cells, text boxes, headers and notes, and a watermark anchored in those would be placed badly or not be valid there. The strict parent test rules them all out at once. It also leaves out paragraphs wrapped in a block-level content control, which I accept because it errs towards the present behaviour.

The insertion point needs care. DocumentBuilder.MoveTo puts the cursor at the end when it is given a paragraph, but in front of the node when it is given one of the paragraph's children. A paragraph can start on page 2 with a picture and run on to page 3, so its end may be on the wrong page for the number that was looked up. Moving to the first child keeps the watermark at the start of the paragraph, which is the position GetStartPageIndex describes. A run is passed through unchanged.

Progress is raised once per visited node, so a document with leftover pages now raises it for paragraphs as well. I think that is right, because the second walk can be long too. When no page is selected at all, the runs are still walked as before, but the paragraphs would be pointless, so the iterator stops there. The page lookups after an insertion rely on the collector's existing layout, just as the run walk already does.

Tests should pin down the picture-only page, the empty page and the table followed by an empty paragraph, each with exactly one watermark on the selected page. A paragraph that opens with a picture on page 2 and continues with text on page 3 should produce one watermark on each of those pages. A plain text document should keep its shapes in front of the same runs, and a page made up only of table rows should still have none.

@@ -3,7 +3,9 @@
  * font, opacity and rotation from the option and the class defaults, and builds one template shape
  * for the whole call. It then walks the document's runs in order; for the first run outside a
  * table on each pending page, it sizes the template to that page and inserts a clone at the run.
- * Pages without such a run get no watermark.
+ * Pages still pending after all runs are served the same way from the first paragraph that sits
+ * directly in the body and starts on the page, such as an empty one or one holding only a
+ * picture. Pages on which neither starts get no watermark.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -87,12 +89,13 @@
             watermark.ZOrder = 0;
             watermark.BehindText = true;
 
-            foreach (Run run in document.GetChildNodes(NodeType.Run, true))
+            foreach (Node candidate in GetAnchorCandidates(document, pages))
             {
-                // Progress is raised for every run, including runs on pages already watermarked.
+                // Progress is raised for every candidate, including those on pages already
+                // watermarked.
                 context.RaiseProgress();
-                int pageIndex = collector.GetStartPageIndex(run);
-                if (pages.Contains(pageIndex) && WordsHelper.IsRunOutsideTable(run))
+                int pageIndex = collector.GetStartPageIndex(candidate);
+                if (pages.Contains(pageIndex) && CanAnchorWatermark(candidate))
                 {
                     // Page numbers from the list are passed to GetPageInfo less one, so a run on
                     // page 3 reads page info 2.
@@ -112,12 +115,12 @@
                         watermark.Rotation = rotationAngle;
                     }
 
-                    builder.MoveTo(run);
+                    builder.MoveTo(GetInsertionNode(candidate));
                     // A clone is inserted, so the template itself never enters the document and
                     // can be resized for the next page.
                     builder.InsertNode(watermark.Clone(true));
-                    // Removing the page makes later runs on it skip, and the method returns once
-                    // every selected page has one watermark.
+                    // Removing the page makes later candidates on it skip, and the method returns
+                    // once every selected page has one watermark.
                     pages.Remove(pageIndex);
                     if (pages.Count == 0)
                     {
@@ -127,4 +130,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Yields all runs first, then all paragraphs, so paragraphs only serve pages left by the runs.
+    /// </summary>
+    private static IEnumerable<Node> GetAnchorCandidates(Document document, List<int> pages)
+    {
+        foreach (Node run in document.GetChildNodes(NodeType.Run, true))
+        {
+            yield return run;
+        }
+
+        // Without any selected page there is nothing left for the paragraphs to serve.
+        if (pages.Count == 0)
+        {
+            yield break;
+        }
+
+        foreach (Node paragraph in document.GetChildNodes(NodeType.Paragraph, true))
+        {
+            yield return paragraph;
+        }
+    }
+
+    /// <summary>
+    /// Accepts runs outside tables and paragraphs that are direct children of the body.
+    /// </summary>
+    private static bool CanAnchorWatermark(Node candidate)
+    {
+        Run run = candidate as Run;
+        return run != null
+            ? WordsHelper.IsRunOutsideTable(run)
+            : candidate.ParentNode.NodeType == NodeType.Body;
+    }
+
+    /// <summary>
+    /// Returns the node the builder moves to in order to insert at the start of the candidate.
+    /// </summary>
+    private static Node GetInsertionNode(Node candidate)
+    {
+        // Moving to a paragraph puts the cursor at its end, which can be on a later page, so its
+        // first child is used when it has one.
+        Paragraph paragraph = candidate as Paragraph;
+        return paragraph != null && paragraph.FirstChild != null ? paragraph.FirstChild : candidate;
+    }
 }
